A municipal tax row accepts any value, even one its own column declarations rule out. A seven-character branch code, a null description or a negative rate sits in the object with no complaint from this class, so the trouble probably surfaces only when the row is saved. We want the row to say what is wrong with it, per property and as a whole, through IDataErrorInfo so bound forms can show it beside the field. Messages should be in Spanish. Assignments must keep working as they do today: report bad values, never reject or alter them.

The class already knows most of what makes a row valid. Pk_Co_Imun is mapped with a size of 15, Pk_Co_Sucur with 6, Desc_Imp with 60 and Numero_Actividad with 20, and the last two are marked Nullable = false. All of that sits in attributes meant for the mapping layer. The class itself never uses those limits to tell a caller that a value will not fit.

The header comment describes what a property does on assignment: compare with the stored value, store the new one, raise OnPropertyChanged. No check is part of that pattern. A form bound to the row is therefore told that the value changed but not that it is unusable, and the user probably learns of it when the database refuses or shortens the data, far from the field that caused it.

Take a branch code of "CENTRAL", seven characters against a column of six. Today Pk_Co_Sucur takes it, and the class declares only TablaBO and its two interfaces, with no error contract among them. Under the new lines, asking the row for the error of Pk_Co_Sucur gives "El código de sucursal admite un máximo de 6 caracteres y tiene 7." A code of "SUCUR1", exactly six long, gives an empty string, because the comparison is strictly greater than the limit.

A second case is an Alicuota of -1.5. The column is a non-null decimal, so nothing in its declaration objects to a negative number. With the change the row answers "La alícuota no puede ser menor que cero." and a rate of zero stays silent. Zero has to be acceptable, since the comment on Min_Tributario says that property starts at decimal.Zero, and I do not want to call a plain default wrong.

The obvious alternative is to throw from the setters. I reject it because setters are probably also used when rows are loaded, and one old row with an odd value would then fail to load. It would also change what every existing assignment does. Trimming or cutting the value is worse still, since it alters a key without telling anyone. Reporting leaves the stored value alone and lets the caller decide.

IDataErrorInfo fits because it lives in System.ComponentModel, which the file already imports, and because desktop binding controls know how to ask it. It offers one answer per property and one for the whole object, which is precisely the split wanted here. A home-grown validation method would need every form to call it and to place the messages by hand.

I implement the interface explicitly. A public property called Error on a business object could be picked up by code that walks the public properties of a row, and the base class probably does something of that sort when it maps columns. Explicit members stay off the public surface, and a caller reaches them by treating the row as IDataErrorInfo.

The limits must not end up written twice. If the attribute says 60 and the check says 50, the message lies. So the four lengths become private constants, used both by the attributes and by the checks. Attribute arguments accept constants, and the values stay 15, 6, 60 and 20, so the mapping is unchanged. Pk_Co_Imun and Pk_Co_Sucur gain a little extra, because each repeats its size for the current column and for the Ori column.

The key parts need one rule more than the other texts. Both carry IsPk = true, and a key part that is empty or only blanks does not usefully identify a row, so I report it as required. Desc_Imp and Numero_Actividad are only declared non-null, so an empty string passes for them and null does not. Demanding a description would be a business rule that these declarations do not support.

A consequence is that a row with neither key part filled in reports two errors straight away. On a blank entry form that means markers beside both code fields before the user types. I think this is honest, since such a row is not ready to save, and a form that finds it noisy can wait before it asks. Nothing in this class refuses to save because of it.

The whole-row answer goes through the same per-property check, in a fixed list that follows the order in which the properties are declared, and joins the messages with line breaks. Using one path for both means they cannot disagree. An unknown or null property name falls to the default branch and yields an empty string, which is what binding code expects when it asks about something that has no rule.

No instance state is added: the constants and the list of names belong to the type, so the data written for this Serializable class gains no field. The errors are computed each time they are asked for, which costs a few comparisons and a short list, and there is no remembered result to go stale after an assignment.

One thing still has to be checked: whether TablaBO already implements IDataErrorInfo. If it does, naming the interface again here makes these members answer instead of the inherited ones, and any general rules in the base would have to be combined with these. It is also worth looking at bound grids, which may start to show error icons on existing rows that break a rule. That is the purpose, but it is a visible difference.

Tests should pin the boundaries: a branch code of six characters gives an empty answer and one of seven gives the message with both numbers; the same pair at 15 and 16, 60 and 61, and 20 and 21 for the other texts. They should check that null is reported for Desc_Imp while an empty string is not, that blank key parts are reported, that zero amounts pass and negative ones do not, and that a value reported as wrong is still returned unchanged by its property. A last case should set two bad values and expect both messages, in declaration order, in the whole-row answer.

@@ -4,10 +4,13 @@
  * flagged GetObjectOld. Every property follows one pattern: compare with the stored value, store
  * the new value, then raise OnPropertyChanged with the property's own name. The key-object
  * constructor leaves field filling to the base class instead of applying the defaults.
+ * The row also reports its own invalid values through IDataErrorInfo. Those members are read-only,
+ * are worked out on each request and never reject or alter a value that a property has stored.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Drarara.Administrativo.DefinicionBO;
     using Drarara.Base.DefinicionBO;
@@ -20,9 +23,27 @@
     [DatabaseTableAttribute("saImpMun")]
     [DatabaseColumnAttribute("Campo1", ColumnDomain.String, 15, CRUD = ProximoCodigo)]
     [DatabaseColumnAttribute("Campo2", ColumnDomain.String, 15, CRUD = ProximoCodigo)]
-    public class ImpuestoMunicipalBO : TablaBO, IImpuestoMunicipalBO, IPKImpuestoMunicipalBO
+    public class ImpuestoMunicipalBO : TablaBO, IImpuestoMunicipalBO, IPKImpuestoMunicipalBO, IDataErrorInfo
     {
         #region Atributos
+
+        // Column sizes, shared by the mapping attributes and by the validation, so that a message
+        // always quotes the size that is really mapped.
+        private const int Longitud_Co_Imun = 15;
+        private const int Longitud_Co_Sucur = 6;
+        private const int Longitud_Desc_Imp = 60;
+        private const int Longitud_Numero_Actividad = 20;
+
+        // Properties that have a rule, in the order in which their errors are listed.
+        private static readonly string[] _propiedadesValidadas =
+        {
+            nameof(Pk_Co_Imun),
+            nameof(Pk_Co_Sucur),
+            nameof(Desc_Imp),
+            nameof(Numero_Actividad),
+            nameof(Alicuota),
+            nameof(Min_Tributario)
+        };
 
         private string _pk_Co_Imp;
         private string _pk_Co_Sucur;
@@ -67,8 +88,8 @@
         /// <summary>
         /// Impuesto Municipal
         /// </summary>
-        [DatabaseColumnAttribute("Co_ImunOri", ColumnDomain.String, Size = 15, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
-        [DatabaseColumnAttribute("Co_Imun", ColumnDomain.String, Size = 15, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("Co_ImunOri", ColumnDomain.String, Size = Longitud_Co_Imun, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("Co_Imun", ColumnDomain.String, Size = Longitud_Co_Imun, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string Pk_Co_Imun
         {
             // The backing field is _pk_Co_Imp, while both the property and the notification string
@@ -91,8 +112,8 @@
         /// Together with Pk_Co_Imun, this property forms the key, since both carry IsPk = true
         /// under their current and Ori column names.
         /// </summary>
-        [DatabaseColumnAttribute("Co_SucurOri", ColumnDomain.String, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
-        [DatabaseColumnAttribute("Co_Sucur", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("Co_SucurOri", ColumnDomain.String, Size = Longitud_Co_Sucur, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("Co_Sucur", ColumnDomain.String, Size = Longitud_Co_Sucur, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string Pk_Co_Sucur
         {
             get
@@ -112,7 +133,7 @@
         /// <summary>
         /// Descripción del Impuesto Municipal
         /// </summary>
-        [DatabaseColumnAttribute("imp_des", ColumnDomain.VarChar, 60, Nullable = false)]
+        [DatabaseColumnAttribute("imp_des", ColumnDomain.VarChar, Longitud_Desc_Imp, Nullable = false)]
         public string Desc_Imp
         {
             get
@@ -133,7 +154,7 @@
         /// The activity number is text (VarChar 20), not a number, so a value such as "0042" keeps
         /// its leading zeros.
         /// </summary>
-        [DatabaseColumnAttribute("n_act", ColumnDomain.VarChar, 20, Nullable = false)]
+        [DatabaseColumnAttribute("n_act", ColumnDomain.VarChar, Longitud_Numero_Actividad, Nullable = false)]
         public string Numero_Actividad
         {
             get
@@ -153,6 +174,7 @@
         /// <summary>
         /// Decimal equality ignores scale. With 1.5 stored, assigning 1.50 counts as no change: the
         /// field keeps 1.5 and no notification is raised.
+        /// A value below zero is stored like any other and reported as an error of the row.
         /// </summary>
         [DatabaseColumnAttribute("alicuota", ColumnDomain.Decimal, Nullable = false)]
         public decimal Alicuota
@@ -173,7 +195,7 @@
 
         /// <summary>
         /// Uses the same compare-then-notify pattern as Alicuota and starts at decimal.Zero in the
-        /// default constructor.
+        /// default constructor. A value below zero is stored and reported as an error of the row.
         /// </summary>
         [DatabaseColumnAttribute("m_trib", ColumnDomain.Decimal, Nullable = false)]
         public decimal Min_Tributario
@@ -193,6 +215,98 @@
         }
 
         #endregion Propiedades
+
+        #region Validación
+
+        /// <summary>
+        /// All the errors of the row, one per line, or an empty string when no rule is broken.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+
+                foreach (string propiedad in _propiedadesValidadas)
+                {
+                    string error = this.ValidarPropiedad(propiedad);
+
+                    if (error.Length > 0)
+                    {
+                        errores.Add(error);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, errores);
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when its value is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ValidarPropiedad(columnName);
+            }
+        }
+
+        private string ValidarPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(Pk_Co_Imun):
+                    return ValidarCodigo("El código del impuesto municipal", this._pk_Co_Imp, Longitud_Co_Imun);
+                case nameof(Pk_Co_Sucur):
+                    return ValidarCodigo("El código de sucursal", this._pk_Co_Sucur, Longitud_Co_Sucur);
+                case nameof(Desc_Imp):
+                    return ValidarTexto("La descripción", this._desc_Imp, Longitud_Desc_Imp);
+                case nameof(Numero_Actividad):
+                    return ValidarTexto("El número de actividad", this._numero_Actividad, Longitud_Numero_Actividad);
+                case nameof(Alicuota):
+                    return ValidarMonto("La alícuota", this._alicuota);
+                case nameof(Min_Tributario):
+                    return ValidarMonto("El mínimo tributario", this._min_Tributario);
+                default:
+                    // A name without a rule, null included, has nothing to report.
+                    return string.Empty;
+            }
+        }
+
+        // A key part must hold something besides blanks, on top of the rules for any text.
+        private static string ValidarCodigo(string nombre, string valor, int longitud)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return nombre + " es obligatorio.";
+            }
+
+            return ValidarTexto(nombre, valor, longitud);
+        }
+
+        // An empty text is valid: the columns only rule out null and values that do not fit.
+        private static string ValidarTexto(string nombre, string valor, int longitud)
+        {
+            if (valor == null)
+            {
+                return nombre + " no puede quedar sin valor.";
+            }
+
+            if (valor.Length > longitud)
+            {
+                return string.Format("{0} admite un máximo de {1} caracteres y tiene {2}.", nombre, longitud, valor.Length);
+            }
+
+            return string.Empty;
+        }
+
+        private static string ValidarMonto(string nombre, decimal valor)
+        {
+            return valor < decimal.Zero ? nombre + " no puede ser menor que cero." : string.Empty;
+        }
+
+        #endregion Validación
     }
 
     #endregion ImpuestoMunicipalBO
